On the EULA screen, Agree follows the checkbox, but nothing on the screen points a player who has not ticked the box to that step. Someone can sit there without knowing why they cannot go on. After a few idle seconds with the box unticked, the checkbox label should gently draw the eye, and return to normal once the box is ticked. When Agree becomes available must not change.

Agree is tied to the checkbox by one assignment, `AgreeButton.Enabled = CheckBox.Selected`, made when the box is clicked. That is right as a rule, but the screen never explains it. `Update` calls the base class and then looks only at `Canceled`, so nothing on this screen reacts to time passing with the box unticked. A player who overlooks the box gets the same still picture after one second and after a minute.

I want the hint on the label beside the box, because that is where the player has to act. Highlighting Agree instead would pull attention to a control that cannot be used yet. Enabling Agree early and complaining on a tap would alter the consent rule, which has to stay as it is. Extra text would need new wording and a position in the layout. Changing `CheckText.Tint` needs none of that, and `Color.Lerp` from the framework already supplies the blend.

The timing is a running total of `ElapsedGameTime` while the screen is visible and the box is unticked. For the first five seconds the label is left alone, so someone reading at a normal pace is not nagged straight away. After that it swings from black to red and back every 1.5 seconds. I use a plain triangle wave that starts at zero, so the pulse grows out of black and does not jump. With the box unticked for 3 seconds, the label looks the same as it does today. At 5.375 seconds the phase is 0.25 and the blend is 0.5, a dark red. At 5.75 seconds the blend is 1, full red, and at 6.5 seconds it is back to black. Under the present `Update`, none of these moments differ from one another.

Ticking the box, or hiding the screen, sets the total back to zero and the tint to black, so unticking it later begins a fresh five-second wait. I run the hint before `base.Update`, because touch handling there can probably lead to a screen change, and I would rather not touch the label after that. The price is that a tick handled in one frame clears the colour in the next, which nobody will notice. The cancel check still comes after the base call and behaves as before.

A test should feed `Update` fixed time steps and check that the tint stays black through five seconds, reaches red at 5.75, and returns to black on the update after the box is ticked. It should also check that unticking starts the wait from zero, and that `AgreeButton.Enabled` still equals the box's state after each click however long the hint has been running. How the pulse looks against the real background still has to be checked on a device.

@@ -29,6 +29,19 @@
         /// Update call invokes EndScenario.
         /// </summary>
         bool Canceled = false;
+
+
+        /// <summary>
+        /// How long the box may stay unchecked before its label starts to pulse, and how long one
+        /// pulse from black to red and back takes.
+        /// </summary>
+        const double HintDelaySeconds = 5.0;
+        const double HintPeriodSeconds = 1.5;
+
+        /// <summary>
+        /// Time the screen has been visible with the box unchecked.
+        /// </summary>
+        double UncheckedSeconds = 0;
 
 
         /// <summary>
@@ -84,6 +97,28 @@
             AgreeButton.Enabled = CheckBox.Selected;
         }
 
+        void UpdateCheckHint(GameTime gameTime)
+        {
+            if (!Visible || CheckBox.Selected)
+            {
+                UncheckedSeconds = 0;
+                CheckText.Tint = Color.Black;
+                return;
+            }
+
+            UncheckedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            double pulseSeconds = UncheckedSeconds - HintDelaySeconds;
+            if (pulseSeconds <= 0)
+            {
+                return;
+            }
+
+            // Triangle wave that starts at 0, so the label leaves black without a jump.
+            float phase = (float)(pulseSeconds % HintPeriodSeconds / HintPeriodSeconds);
+            float amount = phase < 0.5f ? 2 * phase : 2 - 2 * phase;
+            CheckText.Tint = Color.Lerp(Color.Black, Color.Red, amount);
+        }
+
         void CancelButton_Clicked(CButtonBase sender)
         {
             Canceled = true;
@@ -117,6 +152,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Runs before the base call, whose touch handling may lead to a screen change.
+            UpdateCheckHint(gameTime);
+
             base.Update(gameTime);
 
             // This check runs even while the screen is hidden, because base.Update's early return
